When the game SDK reports a failed init or login, the code and the accompanying data go only to the debug log. In a normal build the player gets the start panel again, or a refreshed current panel, and no panel can find out why the attempt failed. Make the code and message of the most recent init failure and login failure available to the rest of the game by the time the panel is shown or refreshed. A failure must no longer be reported once that step succeeds, and a logout must clear the login failure.

OnInitResult and OnLoginResult both receive a code and a JsonData value from the SDK. On failure each one formats them into a log line and then touches the UI: the init handler shows Config.StartPanel, and the login handler calls RefrushCurrentPanel. Since log prints only when HuaweiConfig.isDebug is set, the reason for the failure disappears in a normal build. A panel that wants to tell "cancelled" from "no network" has nothing to read.

The handlers themselves cannot phrase a useful message, because the meaning of a code and the wording belong to the panels. What this class can do is keep what the SDK said. I will hold one record for init and one for login, each with the code and a message string, exposed as the static properties InitFailure and LoginFailure with private setters. Null means that there is no failure to report, so a panel needs a single check.

Two records are better than one shared "last error". Init and login are separate steps with separate outcomes, and with a single slot a successful login would have to decide whether it may erase an init failure. With two, each handler owns its own record. The record is a small class with readonly fields, so a panel can hold on to one without its contents changing when a later callback arrives.

I considered calling TipManager directly from the failure branches. That would need a tip id for each SDK code, and I know of no such ids for init or login, so I would be inventing them. It would also change what the player sees in every failure case today. Keeping the reason available leaves the present UI calls as they are and lets each panel adopt it when it is ready.

Order matters. ShowPanel and RefrushCurrentPanel probably run panel code synchronously, and that is exactly when a panel would look at the reason. The record therefore has to be stored before either call. On a successful login the same applies in reverse: LoginFailure becomes null beside the assignment of HuaweiConfig.logined, ahead of the refresh, so a panel never draws an old error for a player who is now logged in.

The data value needs some care when it becomes a string. It can be a JSON string, some other JSON value such as an object, or null if the SDK sends a JSON null. Plain ToString on a LitJson object yields only a type description, "JsonData object", which is useless to a panel. So a string is taken as it is, anything else goes through ToJson, and null becomes an empty string. Storing the reason must not throw on null data, because that would skip the panel call that follows it.

Take a login callback with code 0 and the data string "user cancelled". Under the present lines the text is formatted for the debug log, the current panel is refreshed, and nothing else remains. Under the new lines LoginFailure holds code 0 and message "user cancelled" when the refresh starts. If an init callback instead carries code 3 and the object {"reason":"network"}, the start panel is shown as before, and InitFailure holds code 3 with the message {"reason":"network"}. A later init with code 1 sets HuaweiConfig.inited and turns InitFailure back to null.

Logout needs one addition. It resets the login state whatever its code is, and the class comment says that it also starts a re-login. A login failure from before the logout says nothing about the attempt that follows, so LoginFailure is cleared there too. InitFailure stays untouched, since logging out does not change whether the SDK was initialised. If the re-login fails, its own callback fills the record again.

Nothing changes for code that ignores the new properties. The codes that count as success, the log texts and the panel calls keep their present form. A panel does have to treat the message as raw SDK output: it may be empty or a piece of JSON, so showing it directly to players is a choice for that panel. The class comment should mention the two properties, because it describes what each callback leaves behind.

A test should drive the handlers with a failing and then a succeeding code, and check that the record appears with the right code and message and then becomes null. It should cover string, object and null data, and assert that a failed login leaves InitFailure alone. A logout after a failed login should leave LoginFailure null. The most valuable check is the ordering one: a panel that reads the property during its refresh must already see the current outcome, not the previous one.

@@ -4,7 +4,8 @@
  * OnHuaweiGameSdkCallback reads callbackType, code and data, then dispatches to one handler per
  * type. Init and login treat code 1 as success, payment treats code 0 as success, logout clears
  * the stored account and starts a re-login, and exit acts only on code -702. All logging goes
- * through log, which prints only in debug mode.
+ * through log, which prints only in debug mode. A failed init or login also leaves its code and
+ * message in InitFailure or LoginFailure, so that panels can tell the player why it failed.
  */
 using LitJson;
 using UnityEngine;
@@ -16,6 +17,35 @@
 
 	private static HuaweiCallbackMessage instance;
 	private static Dictionary<string, int> aip;
+
+	/// <summary>
+	/// What the SDK reported with a failed init or login.
+	/// </summary>
+	public class Failure
+	{
+		public readonly int code;
+		// The callback's data: the text itself if it was a JSON string, otherwise its JSON form.
+		// Empty if the SDK sent null.
+		public readonly string message;
+
+		public Failure(int code, string message)
+		{
+			this.code = code;
+			this.message = message;
+		}
+	}
+
+	/// <summary>
+	/// The most recent init failure, or null if init has not failed or has succeeded since.
+	/// Set before the start panel is shown.
+	/// </summary>
+	public static Failure InitFailure { get; private set; }
+
+	/// <summary>
+	/// The most recent login failure, or null if login has not failed, or if a successful login
+	/// or a logout came after it. Set before the current panel is refreshed.
+	/// </summary>
+	public static Failure LoginFailure { get; private set; }
 	
 	/// <summary>
 	/// The first instance is kept and marked DontDestroyOnLoad; any later copy, such as one from
@@ -74,10 +104,13 @@
 		{
 			log("init succeeded");
 			HuaweiConfig.inited = true;
+			InitFailure = null;
 		}
 		else 
 		{
 			log(string.Format("Failed initing Huawei game sdk, code={0}, msg={1}", code, msg));
+			// Stored first, so the panel can read the reason while it is being shown.
+			InitFailure = ToFailure(code, msg);
 			// On failed init the start panel is shown again.
 			PanelManager.GetInstance().ShowPanel(Config.StartPanel,false,false);
 		}
@@ -94,12 +127,15 @@
 
 			log ("Login Sucess || Username : " + HuaweiConfig.username);
 			HuaweiConfig.logined = true;
+			LoginFailure = null;
 			// The current panel is refreshed on both outcomes, so it always reflects the login
 			// state.
 			PanelManager.GetInstance().RefrushCurrentPanel();	
 			
 		} else {
 			log(string.Format("Failed login, code={0}, msg={1}", code, data));
+			// Stored first, so the panel can read the reason while it is being refreshed.
+			LoginFailure = ToFailure(code, data);
 			PanelManager.GetInstance().RefrushCurrentPanel();	
 		}
 	}
@@ -108,6 +144,8 @@
 	{
 		log(string.Format("UCCallbackMessage - OnLogout: code={0}, msg={1}", code, msg));
 		HuaweiConfig.logined = false;
+		// An earlier login failure says nothing about the login that follows a logout.
+		LoginFailure = null;
 		HuaweiConfig.username = string.Empty;
 		HuaweiConfig.token = string.Empty;
 
@@ -145,6 +183,17 @@
 		}
 	}
 	
+	static Failure ToFailure(int code, JsonData data)
+	{
+		string message = string.Empty;
+		if (data != null)
+		{
+			// ToString on a JSON object gives only a type description, so ToJson is used there.
+			message = data.IsString ? (string)data : data.ToJson();
+		}
+		return new Failure(code, message);
+	}
+
 	void log(string msg)
 	{
 		if (HuaweiConfig.isDebug) {
